The charge amount and the values of the fine and interest are exposed only as strings, so every caller has to convert numbers to and from text itself. On a machine with Brazilian regional settings, a plain conversion writes a comma, or misreads a dot as a thousands separator. We want to set and read these three values as decimals, independent of culture. They should be written with two decimal places, an absent value should read as absent, and malformed text should raise an error. The existing string properties and the JSON must stay exactly as they are.

The amounts in this model are strings: `original` on `Valor`, and `valorPerc` on `Multa` and `Juros`. That suits a JSON contract that carries amounts as text, but nothing here helps a caller who holds a number. Each caller must choose a format and a culture, and the types accept whatever text comes out of that choice.

The risk is concrete because of where this code is likely to run. Under pt-BR, `10.5m.ToString()` gives "10,5", and that text goes into `original` without complaint. The service on the other side probably expects a dot and two decimals, although the exact rule belongs to its documentation and not to these classes. Reading is worse, because it fails silently: `decimal.Parse("1234.56")` under pt-BR treats the dot as a group separator and returns 123456.

I want to offer a decimal view of the same text and leave the text itself as the stored value. `originalDecimal` on `Valor`, and `valorPercDecimal` on `Multa` and `Juros`, hold no state of their own. Their getters parse the string and their setters write it, so the two forms cannot drift apart. With the new members, setting `originalDecimal` to 10.5m leaves "10.50" in `original` under any culture, and an `original` of "1234.56" reads back as 1234.56m.

The obvious alternative is to change the string properties to `decimal`. That would break code that assigns strings today, and Newtonsoft.Json would then write numbers instead of quoted text, which changes the contract. A custom converter could keep the quotes, but the property type would still change for callers. I know that `RespostaBradesco` creates a `Valor` in its constructor and exposes it as a property, so this type is also part of a response model, and reading matters as much as writing. This is why I prefer properties with a getter and a setter over methods that only set a value.

The new properties must not reach the JSON, so each one carries `[JsonIgnore]`, the attribute that `Valor` already puts on `abatimento` and `desconto`. For the same reason I leave those two parts without a decimal view: they are excluded from the JSON, so their text is not what travels in this contract. If they are ever serialized, the same conversion can be applied to them in a few lines.

The conversion belongs in one place, because three copies of a format string and a culture argument would invite exactly the inconsistency I want to remove. A small internal static class, `TextoDecimal`, does both directions with `CultureInfo.InvariantCulture`. It stays internal because it is a detail of these models and not something that other assemblies should build on. The only new import is `System.Globalization`.

Parsing needs some care with `NumberStyles`. The default style for `decimal.Parse` allows thousands separators, so under the invariant culture "10,50" would be accepted and become 1050. I allow only a leading sign and a decimal point, so "10,50" raises a `FormatException` instead of returning an amount a hundred times too large. An exception from a getter is not pretty, but returning null for bad text would make a corrupt amount look like a missing one. The string property remains available to anyone who needs to inspect the raw text.

An absent value has to survive in both directions. A new `Multa` has a null `valorPerc`, and turning that into zero would invent information, so the view is `decimal?` and null, empty or blank text reads as null. Assigning null puts null back in the string. On writing, the "0.00" format rounds anything beyond two decimals, with halves going away from zero, so 10.005m becomes "10.01". A caller who needs a finer percentage can still assign the string directly. I add no range check, because the limits probably depend on `modalidade`, and these classes do not interpret that code.

A test should switch the current culture to pt-BR, set the three decimals and compare the strings, for example 10.5m with "10.50" and 2m with "2.00". It should then read "1234.56" back as 1234.56m, check that null and blank text give null, and check that "10,50" throws. One more case should serialize a filled `Valor` and confirm that the JSON contains neither `originalDecimal` nor `valorPercDecimal`, and that `original` is still a quoted string. That last case protects the contract if someone later drops one of the attributes.

@@ -3,6 +3,7 @@
  * so none is null after construction. abatimento and desconto carry JsonIgnore, so only original,
  * multa and juros are written or read.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Talledex.UAU.Cobranca.Services.Modelos.PIX.Bradesco.ObjetoDeValor
@@ -25,6 +26,16 @@
         public Abatimento abatimento { get; set; }
         [JsonIgnore]
         public Desconto desconto { get; set; }
+
+        /// <summary>
+        /// Decimal view of original, null when there is no text. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? originalDecimal
+        {
+            get { return TextoDecimal.Ler(this.original); }
+            set { this.original = TextoDecimal.Escrever(value); }
+        }
     }
 
     public class Multa
@@ -38,6 +49,16 @@
         /// </summary>
         public short modalidade { get; set; }
         public string valorPerc { get; set; }
+
+        /// <summary>
+        /// Decimal view of valorPerc, null when there is no text. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? valorPercDecimal
+        {
+            get { return TextoDecimal.Ler(this.valorPerc); }
+            set { this.valorPerc = TextoDecimal.Escrever(value); }
+        }
     }
 
     public class Juros
@@ -48,6 +69,16 @@
 
         public short modalidade { get; set; }
         public string valorPerc { get; set; }
+
+        /// <summary>
+        /// Decimal view of valorPerc, null when there is no text. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? valorPercDecimal
+        {
+            get { return TextoDecimal.Ler(this.valorPerc); }
+            set { this.valorPerc = TextoDecimal.Escrever(value); }
+        }
     }
 
     public class Abatimento
@@ -85,4 +116,27 @@
         public string data { get; set; }
         public string valorPerc { get; set; }
     }
+
+    /// <summary>
+    /// Converts between decimal and the text of the amounts, always with a dot as the decimal
+    /// separator, whatever the current culture. Writing rounds to two decimal places.
+    /// </summary>
+    internal static class TextoDecimal
+    {
+        public static decimal? Ler(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            // No thousands separators: "10,50" must fail instead of being read as 1050.
+            return decimal.Parse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        public static string Escrever(decimal? valor)
+        {
+            return valor.HasValue ? valor.Value.ToString("0.00", CultureInfo.InvariantCulture) : null;
+        }
+    }
 }
